The in-memory repository tests cover a single patient tree in one repository and stop there. Several things the tests and their helpers rely on are never checked. Connect's comment promises that every call gets a repository of its own. ROID counts are assumed to run per type across the whole repository. Deleting one leaf should spare its siblings. Store's numeric branch and its documented failures are never exercised. The cascade check also does not confirm that the study's parent survives. These gaps should be covered so that the tests, and the files that reuse these helpers, rest on checked behaviour.

Today the file has two facts. ConfiguredRepositoryById only exercises the factory. InMemoryTreeStoreAccessDelete builds Root, Patient, Study and Series through Connect and Store, and two Images through StoreObjects. It checks the patient's ROID and the two image ROIDs, lookup by ROID, the series' child count, skipping of unknown ROIDs, the refusal of a second store, cascading delete of the study, protection of the root and failure after close. Every other behaviour the file leans on is only asserted in comments.

The clearest case is Connect. Its comment says that a fresh GUID in the definition makes each call's repository distinct. Other test files take that for granted: they call RepositoryTests.Connect and build their own Patient, Study and Series trees, and their ROIDs would collide if two connections shared a store. Nothing checks this. So I want a test that opens two connections and stores a patient through the first. It checks that the second cannot see PATIENT_00001 before storing anything. Then it stores a different patient through the second and checks that both report PATIENT_00001 and that each returns its own name through DAIUtil.GetStringValue. Taking "Doe^John" in the first and "Roe^Jane" in the second, the values can only come out as they should if the stores are separate. Closing the first connection and then reading second.Root.Type, expected as "Root" just as the factory test expects, shows that closing one does not close the other.

The second gap is the ROID counter. The comment over the ROID asserts says "a five-digit count from 1 per type". The existing asserts cannot tell a counter per type across the repository from a counter per parent. The two images share one parent, and only one patient, study and series exist. I will add asserts that STUDY_00001 and SERIES_00001 are what the study and series receive, next to the existing PATIENT_00001 check. A separate test then stores a second patient and a study under it after an earlier tree exists. A per-repository counter gives PATIENT_00002 and STUDY_00002. A per-parent counter would give STUDY_00001 again and clash with the first study's ROID, so the per-repository reading is the only one that keeps ROIDs unique for lookup by ROID, and the test pins it.

The third gap is delete. The main test only deletes a subtree root, the study, and checks that the images below it vanish. Deleting a leaf that has a sibling is not covered, and neither is whether the cascade climbs upward. In the new test I store two images one at a time and delete the first. I then expect series.Children.Count to be 1, IMAGE_00001 to throw NotPresentException, and IMAGE_00002 and SERIES_00001 to return the very same objects (Assert.Same, as the main test does for the patient). For AccessObjects over IMAGE_00001 and IMAGE_00002 I expect a count of 1. That follows from the rule the main test already states, that a ROID with no object behind it is passed over rather than thrown on. In the main test, after deleting the study, I add that SERIES_00001 is gone as well and that PATIENT_00001 still returns the patient. The existing comment talks of the images below the study being removed, and the series sits between them, so it is covered by the same cascade.

The fourth gap is the Store helper itself. Its comments describe three behaviours no test touches. A boxed int goes through SetUInt16 with a narrowing cast. A boxed ushort fails with InvalidCastException because it is unboxed as int. An odd number of values fails with IndexOutOfRangeException at tagValues[i + 1]. Rows is declared as a constant but never used in this file. I want a test that stores an Image with Rows, 512 and checks that it gets IMAGE_00001 and can be looked up. It then confirms that Rows, (ushort)512 throws InvalidCastException and that a lone Rows throws IndexOutOfRangeException.

Both failures happen in the loop after CreateDataObject and before StoreObject is reached, so nothing is filed. I check that by asserting the series still has exactly one child afterwards. I avoid asserting any ROID for a later store, because I do not know whether CreateDataObject reserves a number. The 00001/00002 comment suggests numbers are given on store, but the test does not need to rely on that.

For the numeric branch I deliberately do not read the value back. The file reads tag values only through DAIUtil.GetStringValue, and I do not want to guess at a numeric getter. A successful store plus lookup is enough to show that the branch runs with a boxed int. The narrowing of 70000 to 4464 described in the comment stays a comment. Checking it would need that read-back.

I considered folding all of this into InMemoryTreeStoreAccessDelete. That method already runs a long sequence whose later steps depend on earlier deletes, so one failure would hide everything after it. Separate facts, each with its own Connect, keep failures local. They also use the isolation the first new test establishes. The additions to the main test are limited to checks that belong to its existing tree: the study and series ROIDs, the series being swept away, and the patient surviving.

The existing test's signatures and the internal helpers Connect, Store, PatientName and Rows stay exactly as they are. Other test files call Connect and Store with a parent, a type and no values, and that path is unchanged. Every new test closes its connections at the end, following the pattern the main test sets.

Two edge cases I want the tests to fix in place. Each repository must start its counts at 00001 independently; a static counter shared across instances would make the second patient PATIENT_00002 and fail the isolation test. A delete must never reach upward; the surviving patient and series checks catch a cascade that removes the parent along with the child.

The header comment at the top summarises what each test does. I will extend it with a sentence on the three new tests so it still describes the file.

@@ -4,6 +4,9 @@
  * a parent. The main test builds a Patient, Study, Series and two Images, then checks the
  * generated ROIDs, lookup by ROID, children lists and cascading delete. It also checks the errors
  * for a missing object, a second store of the same object, deleting the root and use after close.
+ * Further tests check that two connections from Connect do not share objects or ROID counts, that
+ * deleting one image keeps its sibling and that counts run per type across the repository, and that
+ * Store accepts boxed int values but fails as documented for boxed ushorts and odd value counts.
  * ConfiguredRepositoryById goes through the repository factory by id instead.
  */
 using System;
@@ -78,6 +81,28 @@
     }
 
     [Fact]
+    public void SeparateConnectionsDoNotShareObjects()
+    {
+      IDataRepositoryConnection first = Connect();
+      IDataRepositoryConnection second = Connect();
+      IPersistentDataObject firstPatient = Store(first, (IPersistentDataObject)first.Root, "Patient", PatientName, "Doe^John");
+
+      // Connect gives each call a repository of its own, so the patient stored through the first
+      // connection is unknown to the second, and the second starts its own count at 00001.
+      Assert.Throws<NotPresentException>(() => ((IDataAccess)second).AccessObject("PATIENT_00001"));
+      IPersistentDataObject secondPatient = Store(second, (IPersistentDataObject)second.Root, "Patient", PatientName, "Roe^Jane");
+      Assert.Equal("PATIENT_00001", firstPatient.ROID);
+      Assert.Equal("PATIENT_00001", secondPatient.ROID);
+      Assert.Equal("Doe^John", DAIUtil.GetStringValue(((IDataAccess)first).AccessObject("PATIENT_00001"), PatientName));
+      Assert.Equal("Roe^Jane", DAIUtil.GetStringValue(((IDataAccess)second).AccessObject("PATIENT_00001"), PatientName));
+
+      // Closing one connection leaves the other usable.
+      first.CloseRepositoryConnection();
+      Assert.Equal("Root", second.Root.Type);
+      second.CloseRepositoryConnection();
+    }
+
+    [Fact]
     public void InMemoryTreeStoreAccessDelete()
     {
       IDataRepositoryConnection connection = Connect();
@@ -93,6 +118,8 @@
       // ROIDs are expected as the upper-case type plus a five-digit count from 1 per type, so the
       // two images stored together get 00001 and 00002 in array order.
       Assert.Equal("PATIENT_00001", patient.ROID);
+      Assert.Equal("STUDY_00001", study.ROID);
+      Assert.Equal("SERIES_00001", series.ROID);
       Assert.Equal(new[] { "IMAGE_00001", "IMAGE_00002" }, new[] { ((IPersistentDataObject)images[0]).ROID, ((IPersistentDataObject)images[1]).ROID });
       IDataAccess access = (IDataAccess)connection;
       Assert.Same(patient, access.AccessObject("PATIENT_00001"));
@@ -110,6 +137,9 @@
       // Deleting the study empties the patient's children and also removes the images below it, so
       // a second delete finds nothing and the protected root cannot be deleted.
       Assert.Empty(patient.Children);
+      // The cascade reaches the series too but stops at the deleted study: the patient stays.
+      Assert.Throws<NotPresentException>(() => access.AccessObject("SERIES_00001"));
+      Assert.Same(patient, access.AccessObject("PATIENT_00001"));
       Assert.Throws<NotPresentException>(() => access.AccessObject("IMAGE_00002"));
       Assert.Throws<NotPresentException>(() => ((IDataDelete)connection).DeleteObject(study));
       Assert.Throws<InProtectedException>(() => ((IDataDelete)connection).DeleteObject(root));
@@ -119,11 +149,61 @@
       Assert.Throws<NoConnectionException>(() => connection.Root);
     }
 
+    [Fact]
+    public void LeafDeleteKeepsSiblingAndCounters()
+    {
+      IDataRepositoryConnection connection = Connect();
+      IDataAccess access = (IDataAccess)connection;
+      IPersistentDataObject root = (IPersistentDataObject)connection.Root;
+      IPersistentDataObject series = Store(connection, Store(connection, Store(connection, root, "Patient"), "Study"), "Series");
+      IPersistentDataObject image1 = Store(connection, series, "Image");
+      IPersistentDataObject image2 = Store(connection, series, "Image");
+
+      // Deleting one image removes only that image: its sibling and the series stay.
+      ((IDataDelete)connection).DeleteObject(image1);
+      Assert.Equal(1, series.Children.Count);
+      Assert.Throws<NotPresentException>(() => access.AccessObject("IMAGE_00001"));
+      Assert.Same(image2, access.AccessObject("IMAGE_00002"));
+      Assert.Same(series, access.AccessObject("SERIES_00001"));
+      Assert.Equal(1, access.AccessObjects(new[] { "IMAGE_00001", "IMAGE_00002" }).Count);
+
+      // Counts run per type across the whole repository, not per parent: a second patient and a
+      // study under it continue their own types' counts.
+      IPersistentDataObject patient2 = Store(connection, root, "Patient");
+      IPersistentDataObject study2 = Store(connection, patient2, "Study");
+      Assert.Equal("PATIENT_00002", patient2.ROID);
+      Assert.Equal("STUDY_00002", study2.ROID);
+
+      connection.CloseRepositoryConnection();
+    }
+
     private static string StoreAgain(IDataRepositoryConnection connection, IPersistentDataObject stored, IPersistentDataObject parent)
     {
       IPersistentDataObject again;
       ((IDataStore)connection).StoreObject(stored, parent, out again);
       return again.ROID;
     }
+
+    [Fact]
+    public void StoreHelperValueRules()
+    {
+      IDataRepositoryConnection connection = Connect();
+      IPersistentDataObject root = (IPersistentDataObject)connection.Root;
+      IPersistentDataObject patient = Store(connection, root, "Patient", PatientName, "Doe^John");
+      IPersistentDataObject series = Store(connection, Store(connection, patient, "Study"), "Series");
+
+      // A boxed int goes through the UInt16 branch and the image is stored like any other.
+      IPersistentDataObject image = Store(connection, series, "Image", Rows, 512);
+      Assert.Equal("IMAGE_00001", image.ROID);
+      Assert.Same(image, ((IDataAccess)connection).AccessObject("IMAGE_00001"));
+
+      // A boxed ushort and an odd number of tag values fail inside Store, before anything is
+      // filed, so the series still has only the one image.
+      Assert.Throws<InvalidCastException>(() => Store(connection, series, "Image", Rows, (ushort)512));
+      Assert.Throws<IndexOutOfRangeException>(() => Store(connection, series, "Image", Rows));
+      Assert.Equal(1, series.Children.Count);
+
+      connection.CloseRepositoryConnection();
+    }
   }
 }
